A task records a reminder in two ways: a lead time in minutes (`RemindTimeLength`) and an optional absolute reminder time (`RemindTime`). Nothing in the model combines them. So every screen or background job that wants to notify a staff member has to work out when the reminder falls and whether it is due yet, and each may do it differently.

The task model should answer this itself:
- the effective reminder time;
- that time, formatted the same way as the task time;
- whether an unfinished task's reminder is due at a given moment.

Tasks without any reminder must report none.

The abstract `Task` class already carries several convenience members that compute from its stored fields. `FormateTaskTime` renders `TaskTime` to minute precision with the pattern "yyyy-MM-dd HH:mm". `IsTody` compares calendar dates. `IsRead` checks for status 1. `IsTimeOut` is true when the status is still 0 and `TaskTime` lies before `DateTime.Now`. The two reminder fields, `RemindTimeLength` and `RemindTime`, are plain auto-properties with no behaviour attached. Their only documentation is the terse labels "提醒时间(分钟)" and "提醒时间".

That is the gap. The class knows how to say a task is overdue, but not whether its reminder should fire. A caller holding a `ClientTask`, `JobTask` or any other subclass has to decide for itself:
- which of the two fields takes priority;
- what a zero lead time means;
- whether finished tasks still remind.

Those rules belong to the task. They should be answered where `IsTimeOut` already answers the parallel question for the deadline.

I want three things on the base class. First, a method returning the effective reminder time as a nullable `DateTime`. Second, a formatted string of that time, mirroring `FormateTaskTime`. Third, a due check. All subclasses inherit them, because the reminder fields live on the base type and `DbSet<Task>` queries return a mix of subclasses.

The rule for the effective time is:
- An explicit `RemindTime` wins, because it is the more specific statement of intent.
- Otherwise, a positive `RemindTimeLength` means that many minutes before `TaskTime`, computed with `TaskTime.AddMinutes(-RemindTimeLength)`.
- A length of zero or below, with no explicit time, means there is no reminder, and the method returns null.

I treat negative lengths as "none" rather than "after the task time". A reminder after the deadline would overlap with what `IsTimeOut` already reports, and a negative value is more likely bad input than intent.

Example: `TaskTime` is 2024-03-05 09:30, `RemindTimeLength` is 15, `RemindTime` is null. Today the class offers nothing for this. Under the new code the effective reminder time is 09:15 and the formatted form is "2024-03-05 09:15". If `RemindTime` is set to 2024-03-05 08:00 on the same task, the result is 08:00, and the 15-minute lead is ignored. With `RemindTimeLength` 0 and `RemindTime` null, the result is null and the formatted string is empty.

For the due check, I follow the convention `IsTimeOut` sets: only status 0 counts as unfinished. Any other status means the reminder is never due. For an unfinished task, the reminder is due once the effective time is at or before the moment given.

I deliberately keep it due after `TaskTime` has passed. A staff member who missed the reminder should still be nudged until the task is marked done. Stopping at the deadline would silently drop reminders for tasks that become overdue.

The check takes the moment as a parameter, so a scheduler or a test can pass a fixed clock. A parameterless form uses `DateTime.Now`, matching how `IsTimeOut` and `IsTody` read the clock.

With the earlier example:
- At 09:10, the check returns false.
- At exactly 09:15, it returns true, because the comparison is inclusive.
- At 10:00, it is still true while status is 0.
- If status becomes 1, it returns false at any time.

Today none of these answers exist in the model.

I could have exposed the due check as a get-only property like `IsTimeOut`. But a property cannot take the reference moment, and the fixed-clock form is what makes it usable from a scheduled job and testable. So the due check and the effective time are methods.

The formatted reminder time stays a get-only property, consistent with `FormateTaskTime`. Entity Framework should probably leave get-only properties unmapped, just as it already does for `FormateTaskTime` and `IsTimeOut`, so no new column is expected. Methods and a constant are never mapped. The stored format of `RemindTimeLength` and `RemindTime` does not change.

Both formatted properties should use the same pattern, so I lift "yyyy-MM-dd HH:mm" into a private constant and use it in `FormateTaskTime` and the new property. `FormateTaskTime` produces exactly the same strings as before. Its comment about minute precision stays true.

The doc comments on the two reminder fields are currently too thin to explain the precedence. I expand them:
- `RemindTimeLength`: minutes before `TaskTime`, used only when `RemindTime` is empty, with zero meaning no reminder.
- `RemindTime`: an explicit time that overrides the lead time.

The property names and types stay, so existing readers and writers are unaffected.

Edge cases:
- A `RemindTime` later than `TaskTime` is honoured as given. I do not second-guess an explicit value.
- A large `RemindTimeLength` near `DateTime.MinValue` could throw in `AddMinutes`, but task times are real dates, so I do not add special handling.
- A default `DateTime` `TaskTime` with a positive length would also hit that path. That is already an invalid task.

Nothing else in the class changes. `IsRead`, `IsTody`, `IsTimeOut`, the key, the navigation property and every existing member behave as they do now. The subclasses need no edits.

A test should pin down:
- explicit `RemindTime` taking precedence over the lead time;
- the lead-time subtraction, 09:30 minus 15 giving 09:15;
- null when both are unset;
- null when the length is negative;
- the inclusive boundary at exactly the reminder moment;
- false for status 1 even long after the reminder time;
- true for status 0 after `TaskTime` has passed;
- the formatted string matching the `FormateTaskTime` pattern, and being empty when there is no reminder.

@@ -8,6 +8,10 @@
     /// </summary>
     public abstract class Task
     {
+        /// <summary>
+        /// 任务时间与提醒时间共用的显示格式
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm";
 
         /// <summary>
         /// 格式化的任务时间
@@ -18,7 +22,20 @@
             get
             {
                 // Minute precision only; seconds are dropped, for example 2024-03-05 09:07.
-                return this.TaskTime.ToString("yyyy-MM-dd HH:mm");
+                return this.TaskTime.ToString(TimeFormat);
+            }
+        }
+
+        /// <summary>
+        /// 格式化的提醒时间
+        /// </summary>
+        public string FormateRemindTime
+        {
+            get
+            {
+                // Same minute precision as FormateTaskTime; empty when the task has no reminder.
+                var remindTime = this.GetRemindTime();
+                return remindTime.HasValue ? remindTime.Value.ToString(TimeFormat) : string.Empty;
             }
         }
 
@@ -44,6 +61,25 @@
         }
 
         /// <summary>
+        /// 获取实际提醒时间
+        /// </summary>
+        /// <returns>没有设置提醒时返回 null</returns>
+        public DateTime? GetRemindTime()
+        {
+            // An explicit RemindTime wins; otherwise the reminder falls RemindTimeLength minutes
+            // before TaskTime. A length of zero or less means there is no reminder.
+            if (this.RemindTime.HasValue)
+            {
+                return this.RemindTime.Value;
+            }
+            if (this.RemindTimeLength > 0)
+            {
+                return this.TaskTime.AddMinutes(-this.RemindTimeLength);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 是否超时
         /// </summary>
         public bool IsTimeOut
@@ -54,6 +90,32 @@
                 // never overdue.
                 return Status == 0 && this.TaskTime < DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// 当前是否应该提醒
+        /// </summary>
+        /// <returns></returns>
+        public bool IsRemindDue()
+        {
+            return this.IsRemindDue(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 指定时刻是否应该提醒
+        /// </summary>
+        /// <param name="now">参照时刻</param>
+        /// <returns></returns>
+        public bool IsRemindDue(DateTime now)
+        {
+            // Only unfinished tasks (status 0) remind. The reminder stays due from its time on,
+            // including after TaskTime has passed, until the task is finished.
+            if (this.Status != 0)
+            {
+                return false;
+            }
+            var remindTime = this.GetRemindTime();
+            return remindTime.HasValue && remindTime.Value <= now;
         }
 
         /// <summary>
@@ -88,10 +150,12 @@
         public byte Status { get; set; }
         /// <summary>
         /// 提醒时间(分钟)
+        /// Minutes before TaskTime; used only when RemindTime is empty. Zero or less means no reminder.
         /// </summary>
         public int RemindTimeLength { get; set; }
         /// <summary>
         /// 提醒时间
+        /// An explicit reminder time; when set it overrides RemindTimeLength.
         /// </summary>
         public DateTime? RemindTime { get; set; }
 
